Once an object is registered for camera raycasting, the only way to stop it being picked is to deregister it. That gives up its ID, and nothing promises the same ID on return. It should be possible to take a registered object, with or without its children, out of picking for a while and put it back under the same ID. While it is out, it should carry ID 0, the value for not registered, and code should be able to ask whether it is out. Deregistering or clearing ends that state, and existing registration calls must behave as they do today.

Registration today is all or nothing. When the lookup table answers 0 for an object, RegisterObject asks it for an ID, adds the object to registeredSceneObjects, and writes the ID either into every material of a MeshRenderer or into a RalbeTorNexusObject or GLoDObject component. From then on the object carries that number, and there is no state between registered and gone.

The need shows up with anything that is only temporarily out of play: a handle that is locked for the moment, or a button that should not react during an animation. Handles, buttons and grabbable objects across the program register themselves, usually once and with their children, so a caller who deregisters one of them takes on the job of registering it again at the right time.

Deregistering is also a poor stand-in for a pause. It calls RemoveGameObject with the ID, so the table forgets the object, and a later RegisterObject takes whatever RegisterGameObject returns. That may or may not be the old number. Any code that kept the first ID would have to be told about the new one.

The lines that remove the table entry also leave the materials alone. Take an object with a MeshRenderer, two materials and ID 7. After registration both materials hold objectId 7 and the override tag Intersection. After deregistration the table no longer has an entry for 7, yet both materials still say 7. If the table hands 7 to something else later, which I would have to check in LookupTable, two objects would draw the same number.

What I want instead is a suspended state: the table entry and the list entry stay, and only the number written on the object changes to 0. That value already means not registered in this class, since both registration and deregistration test for it, so I need no new marker. For the object above, suspending leaves 7 in the table and puts 0 into both materials, and resuming reads 7 back from the table and writes it into both.

The write itself is the part worth sharing. Registering, suspending and resuming all need the same choice between MeshRenderer materials and the two component types, and a second copy of it would drift as soon as a third component type appears. I move that block into a private WriteObjectId that takes the object and the number. RegisterObject calls it with registeredId, so a plain registration still sets the same tag and the same objectId, and still checks the components only when there is no MeshRenderer.

I considered a flag on RegisterObject or DeregisterObject, but neither reads well. Registering skips an object that already has an ID, which is exactly the object I need to reach, and deregistering with a flag that keeps the registration contradicts its own name. A separate SetObjectSuspended with a boolean covers both directions, and its recursive parameter defaults to true, as on the neighbouring methods.

Suspended objects go into a HashSet of GameObject. The set is there so that IsObjectSuspended can answer without reading materials back, and because Add and Remove report whether anything changed. Suspending an object that is already suspended, or resuming one that is active, therefore writes nothing. That matters a little because Renderer.materials is not a free call. HashSet lives in System.Collections.Generic, which is already imported.

An object whose table ID is 0 is skipped, since there is nothing to pause and nothing to restore, but its children are still visited when the call is recursive. That matches how deregistration treats such objects, and it lets a caller suspend an unregistered parent that merely groups registered parts. Resuming a parent recursively also resumes a child that was suspended on its own. I accept that, because counting who suspended what would be far more machinery than this need justifies.

The state has to end wherever the registration ends. DeregisterObject drops the object from the set right where it removes the table entry, Clear empties the set along with the list, and OnDisable does so after cleaning the table. SceneManager calls Clear, so without this the set would hold on to objects from a scene that is gone. A new registration also removes the object from the set, in case the table lost its entry by some other route while the object was suspended.

Calling RegisterObject again on a suspended object leaves it suspended. The table still returns its nonzero ID, so the registering branch is not entered and nothing is written. I think that is right, because repeated calls on a parent serve to pick up new children, and they should not quietly undo a pause. A child that is registered for the first time under a suspended parent does start out active, so a caller who wants it paused has to say so. I extend the comment above that check to mention the suspended case.

One limit deserves stating plainly. Suspending changes the number an object carries, not whether it is drawn. The Intersection tag stays on its materials, so in the raycast pass it probably still covers whatever lies behind it, and a ray that lands on it finds 0 instead of reaching further. For a locked control that is the sensible result. Letting rays pass through would mean restoring the earlier RenderType tag, which registration does not record, and that is a different feature.

The component branch needs a check as well. For a RalbeTorNexusObject the helper sets the objectId field and calls MaterialSetInt, and for a GLoDObject it calls SetObjectId, so both will now sometimes receive 0. They probably pass the number straight on to their materials, but I want to confirm that neither treats 0 as an error before relying on it for streamed models.

A test should register an object with two materials, note its ID, suspend it, and pin down that both materials hold 0 while the table still returns the noted ID and IsObjectSuspended is true. Resuming must bring the noted ID back in both materials. Further cases should call RegisterObject during the suspension and see that 0 stays, suspend with recursive set to false and see that a child keeps its number, and deregister then register a suspended object and see it come back active with whatever ID the table gives. A last one should clear everything and find no object still reported as suspended.

@@ -3,7 +3,8 @@
  * LookupTable.Instance, where an ID of 0 means not registered. RegisterObject gets an ID for an
  * object and writes it into its materials, or hands it to a RalbeTorNexusObject or GLoD.GLoDObject
  * component, then walks the children. DeregisterObject frees the ID and drops the object from the
- * list. The static instance is the only copy that keeps working: later copies destroy themselves,
+ * list. SetObjectSuspended writes ID 0 into an object without freeing its ID, and can undo that.
+ * The static instance is the only copy that keeps working: later copies destroy themselves,
  * and OnDisable does its cleanup only for the instance.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// without walking the scene.
         /// </summary>
         private List<GameObject> registeredSceneObjects = new List<GameObject>();
+
+        /// <summary>
+        /// Registered objects that currently carry ID 0 instead of their own ID. Their entries in the
+        /// lookup table stay in place.
+        /// </summary>
+        private HashSet<GameObject> suspendedObjects = new HashSet<GameObject>();
         
         public static CameraRaycastObjectRegistration instance { get; private set; }
         
@@ -45,6 +52,7 @@
                 return;
             }
             LookupTable.Instance.CleanUp();
+            suspendedObjects.Clear();
             registeredSceneObjects.Clear();
         }
 
@@ -52,7 +60,8 @@
         {
             DeregisterAllSceneObjects();
             // Clears entries whose lookup ID was already 0, which DeregisterObject skipped and so
-            // left in the list.
+            // left in the list. The same goes for their suspensions.
+            suspendedObjects.Clear();
             registeredSceneObjects.Clear();
         }
 
@@ -70,44 +79,16 @@
         public void RegisterObject(GameObject go, bool recursive = true)
         {
             // Objects that already have a nonzero ID are not registered twice, but their children
-            // are still visited below.
+            // are still visited below. A suspended object keeps its ID and so stays suspended.
             if (LookupTable.Instance.GetGameObjectID(go) == 0)
             {
                 int registeredId = LookupTable.Instance.RegisterGameObject(go);
 
                 registeredSceneObjects.Add(go);
                 
-                MeshRenderer meshRendererGO = go.GetComponent<MeshRenderer>();
-                if (meshRendererGO != null)
-                {
-                    // Renderer.materials hands back this renderer's own material instances, so the
-                    // tag and objectId do not reach other renderers that share the asset.
-                    foreach (Material mat in meshRendererGO.materials)
-                    {
-                        mat.SetOverrideTag("RenderType", "Intersection");
-                        mat.SetInt("objectId", registeredId);
-                    }
-                }
-                else
-                {
-                    // Only objects without a MeshRenderer reach these checks, and both component
-                    // types can receive the same ID.
-                    Galdatec.RalbeTorNexus.RalbeTorNexusObject ralbetorNexusObject = go.GetComponent<Galdatec.RalbeTorNexus.RalbeTorNexusObject>();
-                    
-                    if (ralbetorNexusObject != null)
-                    {
-                        ralbetorNexusObject.objectId = registeredId;  
-                        ralbetorNexusObject.MaterialSetInt("objectId", registeredId);
-                    }
-
-                    
-                    GLoD.GLoDObject gLoDObject = go.GetComponent<GLoD.GLoDObject>();
-
-                    if (gLoDObject != null)
-                    {
-                        gLoDObject.SetObjectId(registeredId);
-                    }
-                }
+                // A new registration starts out active, whatever an earlier one left behind.
+                suspendedObjects.Remove(go);
+                WriteObjectId(go, registeredId);
             }
 
             // Runs whether or not this object was newly registered, so calling this again on a
@@ -121,6 +102,73 @@
             }
         }
 
+        /// <summary>
+        /// Takes a registered object out of picking, or puts it back, without freeing its ID. While
+        /// suspended it carries ID 0, the value for not registered. Objects that are not registered
+        /// are skipped, but their children are still visited.
+        /// </summary>
+        public void SetObjectSuspended(GameObject go, bool suspended, bool recursive = true)
+        {
+            int goID = LookupTable.Instance.GetGameObjectID(go);
+
+            if (goID != 0)
+            {
+                // Add and Remove return false when the object is already in the wanted state.
+                bool changed = suspended ? suspendedObjects.Add(go) : suspendedObjects.Remove(go);
+                if (changed)
+                {
+                    WriteObjectId(go, suspended ? 0 : goID);
+                }
+            }
+
+            if (recursive)
+            {
+                foreach (Transform child in go.transform)
+                {
+                    SetObjectSuspended(child.gameObject, suspended, recursive);
+                }
+            }
+        }
+
+        public bool IsObjectSuspended(GameObject go)
+        {
+            return suspendedObjects.Contains(go);
+        }
+
+        private void WriteObjectId(GameObject go, int objectId)
+        {
+            MeshRenderer meshRendererGO = go.GetComponent<MeshRenderer>();
+            if (meshRendererGO != null)
+            {
+                // Renderer.materials hands back this renderer's own material instances, so the
+                // tag and objectId do not reach other renderers that share the asset.
+                foreach (Material mat in meshRendererGO.materials)
+                {
+                    mat.SetOverrideTag("RenderType", "Intersection");
+                    mat.SetInt("objectId", objectId);
+                }
+            }
+            else
+            {
+                // Only objects without a MeshRenderer reach these checks, and both component
+                // types can receive the same ID.
+                Galdatec.RalbeTorNexus.RalbeTorNexusObject ralbetorNexusObject = go.GetComponent<Galdatec.RalbeTorNexus.RalbeTorNexusObject>();
+
+                if (ralbetorNexusObject != null)
+                {
+                    ralbetorNexusObject.objectId = objectId;
+                    ralbetorNexusObject.MaterialSetInt("objectId", objectId);
+                }
+
+                GLoD.GLoDObject gLoDObject = go.GetComponent<GLoD.GLoDObject>();
+
+                if (gLoDObject != null)
+                {
+                    gLoDObject.SetObjectId(objectId);
+                }
+            }
+        }
+
         public void DeregisterObject(GameObject go, bool recursive = true)
         {
             int goID = LookupTable.Instance.GetGameObjectID(go);
@@ -130,6 +178,7 @@
             if (goID != 0)
             {
                 LookupTable.Instance.RemoveGameObject(goID);
+                suspendedObjects.Remove(go);
 
                 if (registeredSceneObjects.Contains(go))
                 {
